When many missions are claimed at once, the same reward can come back several times, for example the same material from three missions. Each one stays a separate prize entry, and a result list can only repeat it, because no code outside the prize class can change the count. We want a way to take a list of prizes and get a new one in which identical rewards appear once with their counts added up, in order of first appearance. Choice rewards must stay separate, differing messages must not be lost, and the original prizes must not change.

A MissionPrizeData stands for one prize entry and carries a category, a value, a count and an extra value. All of those have private setters, so once a prize is constructed its count is fixed for everybody else. That is sensible for data that comes from the server, but it also means a screen that wants to show one line for three grants of the same material has no way to build that line. The best it can do is keep its own totals beside the list.

The need is real on the claim-all side. ModalMissionResultAll holds a List of MissionPrizeData and passes prizeNum on as its "Num" parameter, so it would probably benefit first. Whether it should switch to a combined list is a separate decision for that screen. What belongs here is the operation itself, because this class owns the setter and knows which of its fields make two rewards identical.

I could open up the prizeNum setter and let each screen do the adding. That would spread the matching rule over the callers and make it easy to alter a prize that a mission still holds. I prefer a static Combine that takes a list and returns a new one, with a private CanCombine holding the rule. The setter stays private, and Combine can still write to it because it lives in the class.

Two prizes count as the same reward when prizeCategory, prizeValue and prizeExtraValue all match. The extra value has to be part of this: its summary describes it as an orb attribute, and callers also read a monster id from it, so ignoring it would fold different rewards into one. I do not restrict the rule to known categories. The category is kept as sent, and two entries with the same unknown category and the same values are just as identical as two materials.

Two more fields limit the rule. A prize with selectData is a choice the player makes, so adding two of them together would hide one of the choices; if either side has selectData, they stay apart. resultMessage is public and may be filled after construction, so entries with different messages also stay apart, otherwise the second text would vanish. The comparison is plain string equality, so a message somebody sets to null does not match an empty one. That only costs an extra line, which is the harmless direction.

Take a list with category 12, value 305, count 3, then category 6, value 40, count 1, then category 12, value 305, count 5, all with extra value 0 and empty messages. Today those are three entries and there is nothing to turn them into two. With Combine the result holds the material with count 8, followed by the egg with count 1. The order follows first appearance, so a list that is already sorted for display keeps its shape. If the third entry has extra value 2 instead, the result has three entries with counts 3, 1 and 5.

Counts are int, so the sum needs care. CanCombine adds them as long and refuses the match when the total goes above int.MaxValue. An entry with count 2147483647 followed by the same reward with count 1 therefore gives two entries and not a negative number. A count of 0 simply adds nothing. The search runs over the result list for every input entry, which is quadratic, but prize lists are probably short enough that a keyed lookup would not earn its extra code.

Leaving the originals alone matters because a mission probably goes on using its own prizes after the result is shown. Every entry placed in the new list is therefore a MemberwiseClone, including those that match nothing. The additions land on the clone, and a resultMessage set on a combined entry does not reach the source prize. The selectData reference is shared between source and clone, which is fine because Combine never touches that object. No field is added, so the serialized shape of the class stays as it is, and the constructors need no work.

A test should pin down the summed count and the order from the example, the separation by extra value, by message and by selectData, and the case just above int.MaxValue. It should also check that the input list and its counts are the same after the call, and that an empty list gives an empty list. The summaries of prizeNum, resultMessage and selectData should mention their part in combining, since prizeNum can now be a total and not only the number that was sent.

@@ -3,8 +3,12 @@
  * copies four numeric fields with 0 fallbacks. prizeCategory is a plain int, so a category outside
  * the constants below is kept as sent. resultMessage is the one public field and starts empty in
  * both constructors, so it can only be filled after construction.
+ *
+ * Combine turns a list of prizes into a new list in which identical rewards are one entry with
+ * their counts added. It works on copies, so the prizes held by a mission keep their own counts.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class MissionPrizeData
@@ -28,13 +32,13 @@
     public int prizeCategory { get; private set; }
     /// <summary>ミッション報酬の値</summary>
     public int prizeValue { get; private set; }
-    /// <summary>ミッション報酬の個数</summary>
+    /// <summary>ミッション報酬の個数（Combineで得た報酬では合算後の個数）</summary>
     public int prizeNum { get; private set; }
     /// <summary>オーブ付与時の属性</summary>
     public int prizeExtraValue { get; private set; }
-    /// <summary>ミッション報酬獲得時の追加メッセージ</summary>
+    /// <summary>ミッション報酬獲得時の追加メッセージ（異なる報酬同士はCombineでまとめない）</summary>
     public string resultMessage;
-    /// <summary>ミッション選択報酬データ</summary>
+    /// <summary>ミッション選択報酬データ（持つ報酬はCombineでまとめない）</summary>
     public MissionPrizeSelectData selectData { get; private set; }
     #endregion
 
@@ -77,5 +81,51 @@
             this.selectData = new MissionPrizeSelectData(jsonSelectData);
         }
     }
+
+    /// <summary>
+    /// 同じ報酬を1件にまとめ、個数を合算した新しいリストを返す
+    /// </summary>
+    /// <param name="prizeList">報酬リスト（変更されない）</param>
+    /// <returns>最初に現れた順に並んだ報酬リスト</returns>
+    public static List<MissionPrizeData> Combine(List<MissionPrizeData> prizeList)
+    {
+        List<MissionPrizeData> result = new List<MissionPrizeData>();
+        for (int i = 0; i < prizeList.Count; i++)
+        {
+            MissionPrizeData prize = prizeList[i];
+            MissionPrizeData same = result.Find(x => x.CanCombine(prize));
+            if (same != null)
+            {
+                same.prizeNum += prize.prizeNum;
+            }
+            else
+            {
+                // Copied, so that counts added later do not reach the prize in prizeList.
+                result.Add((MissionPrizeData)prize.MemberwiseClone());
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 1件にまとめられる報酬同士かどうか
+    /// </summary>
+    /// <param name="other">比較する報酬</param>
+    private bool CanCombine(MissionPrizeData other)
+    {
+        // Each selectable prize is a choice of its own, so it always keeps its own entry.
+        if (this.selectData != null || other.selectData != null)
+        {
+            return false;
+        }
+
+        // A total that does not fit in prizeNum is left as separate entries.
+        long total = (long)this.prizeNum + other.prizeNum;
+        return this.prizeCategory == other.prizeCategory
+            && this.prizeValue == other.prizeValue
+            && this.prizeExtraValue == other.prizeExtraValue
+            && this.resultMessage == other.resultMessage
+            && total <= int.MaxValue;
+    }
     #endregion
 }
